The loading indicator and the dialogs know nothing of each other. If an alert, confirmation, action sheet, prompt or colour picker opens while the indicator is up, the spinner stays and competes with a question the user has to answer. The indicator should make way while any dialog is open and return with its latest message after the last one closes, unless it was hidden meanwhile. Loading requested during a dialog should wait until then. This must hold across all dialog service instances. A colour picker that fails to open may report it through the awaited task.

The service offers two kinds of thing that compete for the same screen: dialogs that want an answer, and a loading indicator that says the app is busy. At present they are unrelated. ShowLoading hands its message to UserDialogs.Instance and HideLoading tells the same object to take the indicator down. Nothing remembers that the indicator is up, so nothing that opens a dialog can take account of it.

The dialog side is just as unaware. The prompt goes directly to PromptAsync, both colour picker overloads return whatever the injected picker returns, and the main-thread helper simply awaits show. If a caller has loading up and something asks a question, the spinner stays. The indicator is a blocking overlay by design, so at best it clutters the question and at worst it probably keeps the user from answering it, while the work behind the spinner waits for that answer.

Callers can avoid this by hiding the indicator first, and the checklist view model does call HideLoading before one of its alerts. That only works when the code that asks is also the code that started the loading. A dialog raised from elsewhere has no means of knowing that an indicator is up, let alone which message to restore afterwards. The service is the one place that handles both, so the rule belongs here.

The rule needs three facts: whether loading is wanted, with which message, and how many dialogs are open. I keep a separate flag instead of treating a null message as "not loading", because a caller may pass null as the message and that should still count as a request. The open dialogs have to be a count and not a flag, because two can overlap, and closing the first must not bring the spinner back over the second.

These facts have to be static. The indicator belongs to UserDialogs.Instance, which is shared by the whole process, while the service is not: the app registers one as a single instance, but the Android activities, receivers and workers construct their own. With per-object state, a dialog opened through one of those would never learn that another object had put the indicator up.

All dialogs then go through one helper, WithLoadingHidden. It notes whether the indicator is due, counts the dialog as open, hides the indicator if needed, awaits the dialog and, in a finally block, uncounts it and restores the indicator if it is due again. The finally matters because a page dialog can throw while it opens. Without it a single failure would leave the count too high and suppress loading from then on.

For the page-based dialogs the natural place is inside the main-thread helper, around the await of show. That covers alerts, confirmations and action sheets together, and it hides the indicator directly before the dialog opens instead of when the caller asks for it. The existing catch still moves any exception onto the completion source. The prompt and the two picker overloads do not take that route, so each wraps its own call.

Consider a caller that runs ShowLoading("Syncing") and then awaits DisplayPromptAsync("Name?"). Under the present lines the indicator goes up, PromptAsync opens and the spinner remains throughout. Under the new lines the helper finds loading due with zero open dialogs, raises the count to one, hides the indicator and opens the prompt. When the user answers, the count returns to zero and ShowLoading is called again with "Syncing". The caller gets the same text, or the same null on cancel, as before.

The second case is a request that arrives during a dialog. With a confirmation open, ShowLoading("Saving") currently puts the indicator up at once. With the new lines the message is stored and nothing is shown because the count is one; when the confirmation closes, "Saving" appears. If HideLoading runs before that, the flag is cleared and nothing appears at all. HideLoading itself still always calls the library, so an indicator raised directly through UserDialogs can be taken down through the service as it can today.

The order at the end of a dialog is important too. The indicator is restored before the awaited task completes, so a caller that answers a dialog and then calls HideLoading does so after the restore, and the spinner cannot come back behind its back. The cost is that the spinner may flash briefly in that sequence, which I accept in exchange for a predictable order.

Threading needs care, because loading may be requested from any thread. A lock protects the three fields, but I do not call UserDialogs while holding it. The library may hand its work to the main thread and wait there, and if the main thread were waiting for the lock to open a dialog, both would stop. The lock therefore only covers reading and changing the state.

Calling outside the lock opens a gap: the decision to show can be overtaken by a HideLoading on another thread, which would leave a spinner with nobody left to remove it. So the showing helper checks again after its call and hides the indicator if it is no longer due. A hide that comes after that second check does its own work. What remains is a very narrow interleaving of several threads in which a wanted indicator could be missing, which is far milder than one that never leaves. Posting every loading call to the main thread would also give a clean order, but it would make ShowLoading return before anything was asked of the library, and I would rather keep that call direct.

Two consequences deserve stating. A picker that throws while it is being started now delivers that exception through the returned task, since the helper is async; callers that await it see the same exception at the same await. And a dialog whose task never completes keeps the count above zero, so loading stays suppressed. Its caller is already stuck in that case, and I see no safe moment at which the service could declare such a dialog closed by itself.

Tests can pin this down with a substitute for UserDialogs.Instance and a picker whose task the test completes by hand. They should cover loading hidden and restored around one picker, two overlapping pickers with a single restore after the second, ShowLoading during a picker appearing only afterwards, HideLoading during a picker preventing the restore, and a picker that throws still restoring the indicator. One of them should use two DialogService objects, so that the shared state is checked as well. With no loading requested, no ShowLoading call should reach the library at all.

@@ -1,8 +1,9 @@
 /*
  * Shows the app's dialogs. Page-based ones are started on the main thread against whatever page is
  * on top, and their outcome is handed back through a TaskCompletionSource so callers on any thread
- * can await it. Prompts and the loading indicator go straight to UserDialogs.Instance, and colour
- * selection is passed through to the injected IColorPicker.
+ * can await it. Prompts go to UserDialogs.Instance and colour selection to the injected
+ * IColorPicker. The loading indicator, also from UserDialogs.Instance, is taken down while any of
+ * these is open and put back once the last one has closed, if it is still wanted by then.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,10 +16,18 @@
     /// <summary>
     /// Alerts, confirmations and action sheets are shown by the current Xamarin.Forms page;
     /// prompts and the loading indicator by Acr.UserDialogs; colours are chosen through the
-    /// platform's colour picker.
+    /// platform's colour picker. The loading indicator makes way for whichever of these is open.
     /// </summary>
     public class DialogService : IDialogService
     {
+        // The indicator belongs to UserDialogs.Instance, which all dialog services share, so what is
+        // known about it is shared as well. The lock guards the three fields below it; it is never
+        // held while calling UserDialogs, which may have to wait for the main thread.
+        static readonly object _loadingLock = new object();
+        static bool _isLoading;
+        static string _loadingMessage;
+        static int _openDialogs;
+
         readonly IColorPicker _colorPicker;
 
         public DialogService(IColorPicker colorPicker)
@@ -78,28 +87,103 @@
         /// </summary>
         public async Task<string> DisplayPromptAsync(string message, string title = null, string okButton = "OK", string cancelButton = "Cancel", string placeholder = "", bool canCancel = true)
         {
-            var result = await UserDialogs.Instance.PromptAsync(message, title, okButton, canCancel ? cancelButton : null, placeholder);
+            var result = await WithLoadingHidden(() => UserDialogs.Instance.PromptAsync(message, title, okButton, canCancel ? cancelButton : null, placeholder));
             return result.Ok ? result.Text : null;
         }
 
+        /// <summary>
+        /// Shows the loading indicator, or, while a dialog is open, as soon as the last one closes.
+        /// </summary>
         public void ShowLoading(string message = "Loading")
         {
+            lock (_loadingLock)
+            {
+                _isLoading = true;
+                _loadingMessage = message;
+            }
+            ShowLoadingIfDue();
+        }
+
+        /// <summary>
+        /// Hides the loading indicator and keeps it from returning after a dialog that is open now.
+        /// </summary>
+        public void HideLoading()
+        {
+            lock (_loadingLock)
+            {
+                _isLoading = false;
+                _loadingMessage = null;
+            }
+            UserDialogs.Instance.HideLoading();
+        }
+
+        public Task<string> DisplayColorPickerAsync(string title, IEnumerable<string> colors, string cancelButton = "Cancel")
+        {
+            return WithLoadingHidden(() => _colorPicker.DisplayAsync(title, colors, cancelButton));
+        }
+
+        public Task<string> DisplayColorPickerAsync(string title, IEnumerable<KeyValuePair<string, string>> colorsWithNames, string cancelButton = "Cancel", bool isChecklistSelection = false)
+        {
+            return WithLoadingHidden(() => _colorPicker.DisplayAsync(title, colorsWithNames, cancelButton, isChecklistSelection));
+        }
+
+        /// <summary>
+        /// Whether the indicator should be on screen now. Read it only while holding the lock.
+        /// </summary>
+        static bool IsLoadingDue => _isLoading && _openDialogs == 0;
+
+        static async Task<T> WithLoadingHidden<T>(System.Func<Task<T>> show)
+        {
+            // Dialogs can overlap, so they are counted: the first one takes the indicator down and
+            // only the last one to close puts it back.
+            bool hide;
+            lock (_loadingLock)
+            {
+                hide = IsLoadingDue;
+                _openDialogs++;
+            }
+            try
+            {
+                if (hide)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+                return await show();
+            }
+            finally
+            {
+                lock (_loadingLock)
+                {
+                    _openDialogs--;
+                }
+                ShowLoadingIfDue();
+            }
+        }
+
+        static void ShowLoadingIfDue()
+        {
+            string message;
+            lock (_loadingLock)
+            {
+                if (!IsLoadingDue)
+                {
+                    return;
+                }
+                message = _loadingMessage;
+            }
             UserDialogs.Instance.ShowLoading(message);
-        }
-
-        public void HideLoading()
-        {
-            UserDialogs.Instance.HideLoading();
-        }
-
-        public Task<string> DisplayColorPickerAsync(string title, IEnumerable<string> colors, string cancelButton = "Cancel")
-        {
-            return _colorPicker.DisplayAsync(title, colors, cancelButton);
-        }
-
-        public Task<string> DisplayColorPickerAsync(string title, IEnumerable<KeyValuePair<string, string>> colorsWithNames, string cancelButton = "Cancel", bool isChecklistSelection = false)
-        {
-            return _colorPicker.DisplayAsync(title, colorsWithNames, cancelButton, isChecklistSelection);
+
+            // Another thread may have called HideLoading or opened a dialog in the meantime; its
+            // hide could have come before the show above, so it is repeated here.
+            bool stillDue;
+            lock (_loadingLock)
+            {
+                stillDue = IsLoadingDue;
+            }
+            if (!stillDue)
+            {
+                UserDialogs.Instance.HideLoading();
+            }
         }
 
         static Task<T> RunOnMainThread<T>(System.Func<Task<T>> show)
@@ -112,7 +196,7 @@
             {
                 try
                 {
-                    done.SetResult(await show());
+                    done.SetResult(await WithLoadingHidden(show));
                 }
                 catch (System.Exception ex)
                 {
